Applying a switching template does not rebuild the target days; it depends on what each day already holds. On the sunrise/sunset tab, a day with fewer items than enabled sun events fails partway through. A day with more items keeps its surplus items with their old times and states. The period table tab only appends, so applying it twice doubles every day's points. Applying either template should leave each target day holding exactly the template's switch points, in time order, however often it is applied and whatever the day held before.

The form has two ways of writing a template into the LightingControl, and both assume something about the day they write to. FillDay keeps an index that starts at 0 and rises after each enabled sun event except twilight end, the last one. It writes Time and Register straight into lcDay.Items[index]. Its own comment says the day must already hold at least as many items as there are enabled events, and nothing in the method checks this. CommitTable goes the other way. For each day it creates a new LightingItem per point of the covering period and calls day.Items.Add. Its summary says outright that existing items are not removed.

From that, three problems follow. Suppose a day holds two items and all four events are checked. FillDay writes Items[0] and Items[1], then indexes Items[2] and fails. It stops partway through the list of days, so some days are already changed and the rest are not. Now suppose a day holds six items and only sunrise and sunset are checked. Items[0] and Items[1] are overwritten and Items[2] to Items[5] keep their old times and registers. Yet CommitShiftPattern has just set MaxSwitch to 2, so the day now contradicts the limit the same commit set. On the table tab, a period with two points applied to a day with two items gives four items. Applying it again gives six, and none of the old entries go away.

The outcome I want is one rule for both tabs: the template's points become the day's entire schedule. I will put that rule in one place, a WriteDayPoints method that takes the day and a list of small DayPoint records, each a DateTime and a BitArray. It orders the points by time. It reuses the existing items in place for as many points as the day already has. It creates a new LightingItem for each missing slot, sets its Time and Register, and only then adds it, which matches the order CommitTable uses today. Finally it removes surplus items from the end. Both tabs then build a list of points and hand it over.

I reuse existing items rather than clearing the list and adding fresh ones on purpose. A LightingItem probably carries more than Time and Register, and the shift tab has always overwritten items in place. Keeping the first objects means whatever else they hold survives, just as it does today. Only genuinely new slots start from a default LightingItem(), and CommitTable already builds items that way, so a default item is known to be usable. The register is still set through Register.Assigned with a BitArray, the same call both paths already make. TwiRise.Register and p.Register.Register are both BitArrays, so DayPoint can hold either.

Ordering uses LINQ's OrderBy, which System.Linq already provides here. OrderBy is stable, so two points at the same moment keep the order the template gave them. List.Sort is not stable. Ordering matters on both tabs. On the shift tab, a large "после" shift on twilight begin can land after sunrise, and today the items would then be stored out of time order. On the table tab, bAddPoint appends a 00:00 point at the end, and the grid only re-sorts on CellEndEdit, so an unedited new point sits last. I order by the full DateTime rather than the time of day. A "до" shift across midnight gives a time on the previous date, and ordering by the whole value puts it first, which is where it belongs.

In FillDay I also fold the four repeated conditional expressions into a ShiftTime helper. It takes the sun time, a flag for "после" (combo index other than 0) and the picker's DateTime. I pass plain values rather than the controls so the helper does not depend on the exact control types. The rule is unchanged: index 0 subtracts the picker's Hour and Minute, and any other index adds them. Twilight begin at 06:50 with 00:30 "до" still gives 06:20, and sunrise at 07:40 with 01:15 "после" still gives 08:55. The index variable disappears because point order now comes from the list, and I mend the comment that demanded pre-existing items.

CommitTable has a trap once days can lose items. It reads cnt from drawing[1, 1].Items[0].Register.Length. If the first period has no points, the new code leaves 1 January empty, and the next application would fail on that indexer. So cnt falls back to LightingControl.outLinesCount when that day has no items. cnt sizes prevReg and defReg and caps prevReg's length, and prevReg is the period's last point's own BitArray, so the fallback can change how far that point's register is shortened. I leave prevReg and defReg as they are, because that bookkeeping is beyond what this task asks for.

The walk over periods stays exactly as it is. A day is still matched to period j, j still advances once the day passes To, and the break still stops a month when no period follows. Days that no period reaches are not touched, so they keep whatever they held. That is why the task speaks of each target day and not of every day unconditionally. Days that a period reaches but whose period has no points now end up empty, which is what "the template's points are the schedule" means.

Take a worked shift example with sunrise and sunset checked on a day holding six items. Today Items[0] and Items[1] get the two shifted times and Items[2] to Items[5] remain as they were. With the new code the day holds two items, the first two objects reused. Now take all four events on a day holding two items. Today the commit fails at Items[2]. With the new code the two items are reused, two new ones are appended, and the four are in time order.

A table example: a period with points at 23:00 and 06:00 (unsorted because the grid was not edited after adding), applied to a day with one item. Today the day holds three items, the old one followed by 23:00 and 06:00. Applied again, it holds five. With the new code it holds 06:00 then 23:00 after the first application and the same two after any later one.

Callers see some differences, and the task asks for them. The shift tab no longer fails on short days. It now shortens days with more items than enabled events, and it stores the points sorted by time. The table tab now replaces instead of appending. The constructor, CurrentPeriod, the event handlers and the way LightingControlView creates the form are untouched. FTemplateOnOff is still a Form that shows up in Application.OpenForms, so the existing test lookup keeps working.

The comments have to follow. The header says CommitTable appends. The CommitTable summary says existing items are not removed. The CommitShiftPattern summary says it writes into existing items. The FillDay comment requires enough items. All four become false, so each is rewritten to describe the rebuild.

A test should pin down the idempotence and the resizing. Apply the table tab twice and check that a covered day has exactly the period's point count, in ascending time. Enable all four events on a day with fewer items and check that it ends with four items and no failure. Enable two events on a day with more items and check that exactly two remain, with the expected shifted times.

@@ -5,8 +5,9 @@
  * points carries line states edited by clicking image labels bound, through BindingSources, to
  * four PatternReg objects. It applies to the days picked by the scope checkboxes and the tree
  * selection. The second tab edits a PatternTable of consecutive periods, each a list of timed
- * PatternPoints, browsed through CurrentPeriod; CommitTable appends those points to every day of
- * the year. Both commit paths finish with _lcv.FillTree so the tree shows the new items.
+ * PatternPoints, browsed through CurrentPeriod; CommitTable makes those points the whole schedule
+ * of every day a period covers. Both commit paths rebuild each target day so that it holds exactly
+ * the template's points in time order, and finish with _lcv.FillTree so the tree shows them.
  */
 using System;
 using System.Collections;
@@ -198,15 +199,17 @@
         }
 
         /// <summary>
-        /// Appends the table's points to every day of the year 1980. The day's existing items are
-        /// not removed. 1980 is a leap year, so 29 February is included.
+        /// Replaces the items of every day of the year 1980 with the points of the period covering
+        /// it, so applying the table twice gives the same schedule as applying it once. 1980 is a
+        /// leap year, so 29 February is included.
         /// </summary>
         void CommitTable()
         {
             LightingControl drawing = _lcv.Lighting;
             // cnt is the register length of the first item of day 1 of month 1; the indexer is
-            // used as drawing[day, month].
-            int cnt = drawing[1, 1].Items[0].Register.Length;
+            // used as drawing[day, month]. An earlier table whose first period had no points may
+            // have left that day empty, so the line count is used then.
+            int cnt = drawing[1, 1].Items.Count > 0 ? drawing[1, 1].Items[0].Register.Length : (int)LightingControl.outLinesCount;
             int j = 0;
             //регистр предыдущих изменений
             BitArray prevReg = new BitArray(cnt);
@@ -230,15 +233,16 @@
                         if (_table.Count <= j + 1) break;
                         nextPeriod = _table[++j];
                     }
+                    List<DayPoint> points = new List<DayPoint>();
                     foreach (var p in nextPeriod)
                     {
-                        // Each point becomes an item dated on the current day at the point's hours
-                        // and minutes, with seconds at 0.
-                        LightingItem li = new LightingItem() { Time = new DateTime(1980, mm, dd, p.Time.Hours, p.Time.Minutes, 0) };
-                        // The item's register is set from the point's bits through Assigned.
-                        li.Register = li.Register.Assigned(p.Register.Register);
-                        day.Items.Add(li);
+                        // Each point is dated on the current day at the point's hours and
+                        // minutes, with seconds at 0, and carries the point's bits.
+                        points.Add(new DayPoint(new DateTime(1980, mm, dd, p.Time.Hours, p.Time.Minutes, 0), p.Register.Register));
                     }
+                    // The period's points become the day's whole schedule; a period without
+                    // points leaves the day empty.
+                    WriteDayPoints(day, points);
                     if (nextPeriod.Count > 0)
                         prevReg = nextPeriod[nextPeriod.Count - 1].Register.Register;
                     else
@@ -255,8 +259,8 @@
         }
 
         /// <summary>
-        /// Writes the shift pattern into existing items of the days chosen by the scope checkboxes
-        /// and the selection. It then refreshes the tree.
+        /// Rebuilds the days chosen by the scope checkboxes and the selection from the shift
+        /// pattern, one item per enabled sun event. It then refreshes the tree.
         /// </summary>
         void CommitShiftPattern(TreeNodeAdv[] select)
         {
@@ -383,51 +387,83 @@
         //заполняет заданный день согласно шаблону
         void FillDay(LightingDay lcDay, SunRiseSet RiseSets)
         {
-            int index;
-
             var RS = RiseSets;
 
             // Sun times are computed for this month and day in the current year. The day is
             // clamped to the month length, so 29 February becomes 28 February in a non-leap year.
             RS.Calc(new DateTime(DateTime.Today.Year, lcDay.PointMonth, (DateTime.DaysInMonth(DateTime.Today.Year, lcDay.PointMonth) >= lcDay.PointDay) ? lcDay.PointDay : DateTime.DaysInMonth(DateTime.Today.Year, lcDay.PointMonth)));
-            // Items are overwritten in order, and index moves only for enabled events. With just
-            // sunrise and sunset enabled, they go to Items[0] and Items[1]. The day must already
-            // hold at least as many items as there are enabled events.
-            index = 0;
+            // One point per enabled event. The day's items are rebuilt from these points, so a
+            // day with fewer items gains new ones and a day with more loses the rest. With just
+            // sunrise and sunset enabled, the day ends with two items.
+            List<DayPoint> points = new List<DayPoint>();
             if (cbTwiRiseLabel.Checked)
             {
-                LightingItem li = lcDay.Items[index];
                 // Combo index 0 is "до" and subtracts the shift; any other index adds it. Twilight
                 // begin at 06:50 with shift 00:30 "до" gives 06:20.
-                li.Time = ((cbTwiRise.SelectedIndex != 0) ? RiseSets.TwilightBegin.AddHours(dateShiftTwiRise.Value.Hour).AddMinutes(dateShiftTwiRise.Value.Minute) : RiseSets.TwilightBegin.AddHours(-dateShiftTwiRise.Value.Hour).AddMinutes(-dateShiftTwiRise.Value.Minute));
-                lcDay.Items[index].Register = lcDay.Items[index].Register.Assigned(TwiRise.Register);
-
-                index++;
+                points.Add(new DayPoint(ShiftTime(RiseSets.TwilightBegin, cbTwiRise.SelectedIndex != 0, dateShiftTwiRise.Value), TwiRise.Register));
             }
             if (cbRiseLabel.Checked)
             {
-                LightingItem li = lcDay.Items[index];
                 // Sunrise with the same rule: 07:40 with 01:15 "после" gives 08:55.
-                li.Time = ((cbRise.SelectedIndex != 0) ? RiseSets.SunRise.AddHours(dateShiftRise.Value.Hour).AddMinutes(dateShiftRise.Value.Minute) : RiseSets.SunRise.AddHours(-dateShiftRise.Value.Hour).AddMinutes(-dateShiftRise.Value.Minute));
-                lcDay.Items[index].Register = lcDay.Items[index].Register.Assigned(Rise.Register);
-
-                index++;
+                points.Add(new DayPoint(ShiftTime(RiseSets.SunRise, cbRise.SelectedIndex != 0, dateShiftRise.Value), Rise.Register));
             }
             if (cbSetLabel.Checked)
             {
-                LightingItem li = lcDay.Items[index];
                 // Sunset moves the same way, then takes the Set register.
-                li.Time = ((cbSet.SelectedIndex != 0) ? RiseSets.SunSet.AddHours(dateShiftSet.Value.Hour).AddMinutes(dateShiftSet.Value.Minute) : RiseSets.SunSet.AddHours(-dateShiftSet.Value.Hour).AddMinutes(-dateShiftSet.Value.Minute));
-                lcDay.Items[index].Register = lcDay.Items[index].Register.Assigned(Set.Register);
-                index++;
-            }
-
+                points.Add(new DayPoint(ShiftTime(RiseSets.SunSet, cbSet.SelectedIndex != 0, dateShiftSet.Value), Set.Register));
+            }
             if (cbTwiSetLabel.Checked)
             {
-                LightingItem li = lcDay.Items[index];
-                // Last event, so index is not advanced afterwards.
-                li.Time = ((cbTwiSet.SelectedIndex != 0) ? RiseSets.TwilightEnd.AddHours(dateShiftTwiSet.Value.Hour).AddMinutes(dateShiftTwiSet.Value.Minute) : RiseSets.TwilightEnd.AddHours(-dateShiftTwiSet.Value.Hour).AddMinutes(-dateShiftTwiSet.Value.Minute));
-                lcDay.Items[index].Register = lcDay.Items[index].Register.Assigned(TwiSet.Register);
+                points.Add(new DayPoint(ShiftTime(RiseSets.TwilightEnd, cbTwiSet.SelectedIndex != 0, dateShiftTwiSet.Value), TwiSet.Register));
+            }
+            WriteDayPoints(lcDay, points);
+        }
+
+        /// <summary>
+        /// Moves a sun time by the Hour and Minute of the shift: forward when after is set,
+        /// backward otherwise.
+        /// </summary>
+        DateTime ShiftTime(DateTime sunTime, bool after, DateTime shift)
+        {
+            if (after)
+                return sunTime.AddHours(shift.Hour).AddMinutes(shift.Minute);
+            return sunTime.AddHours(-shift.Hour).AddMinutes(-shift.Minute);
+        }
+
+        /// <summary>
+        /// Makes the day's items match the points, ordered by time; points at the same time keep
+        /// their order. Existing items are reused in place, missing ones are created and surplus
+        /// ones at the end are removed.
+        /// </summary>
+        void WriteDayPoints(LightingDay day, List<DayPoint> points)
+        {
+            List<DayPoint> ordered = points.OrderBy(p => p.Time).ToList();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                bool isNew = i >= day.Items.Count;
+                LightingItem li = isNew ? new LightingItem() : day.Items[i];
+                li.Time = ordered[i].Time;
+                li.Register = li.Register.Assigned(ordered[i].Register);
+                if (isNew) day.Items.Add(li);
+            }
+            while (day.Items.Count > ordered.Count)
+            {
+                day.Items.RemoveAt(day.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// A switching moment of one day and the line states that take effect at it.
+        /// </summary>
+        class DayPoint
+        {
+            public DateTime Time;
+            public BitArray Register;
+
+            public DayPoint(DateTime time, BitArray register)
+            {
+                Time = time;
+                Register = register;
             }
         }
 
